A recommender input can hold KPI readings that are null, and nothing on the object says which ones. Callers have to check all nine nullable readings by hand before trusting it. The object should report which readings are missing and whether it is complete.

The class copies nine absolute KPI readings from a ViewCpaKpi into nullable float properties. Any of them can arrive as null, for example when the latest KPI row has no AbsQualityTime. Today the only way to find out is to test each of the nine properties. Every consumer that wants to skip or flag incomplete inputs has to repeat that list, and the list can drift as readings are added.

I want two methods. GetMissingReadings returns the names of the KPI properties whose value is null, in declaration order. HasAllReadings returns true when that list is empty. I use nameof for the names so they follow renames. I return property names rather than ParamInputScript keys, because reading the keys would mean depending on the attribute's members from here. Writing the key strings a second time would duplicate the only link that comment warns about. I use methods rather than properties on purpose. Whatever reads ParamInputScript-tagged values probably walks the properties, and a new property could change what it sees or what a serializer emits. Methods leave that surface untouched. IdCpaTag is a non-nullable int, so it is not part of the check.

The list is built from the current property values on each call, not from the construction-time snapshot. Since the setters are public, a caller that later fills in a reading will see it counted as present. The new code needs System.Collections.Generic for IReadOnlyList and System.Linq for Where and Select. Both are added as usings.

Example: a lastKpi where only AbsQualityTime is null. Today every property is set except AbsQuality, and nothing reports this. With the change, GetMissingReadings() returns ["AbsQuality"], using the property name and not the source column, and HasAllReadings() returns false. For a lastKpi with all nine values present, the list is empty and HasAllReadings() is true. A test should pin both cases, plus one where a setter clears a value after construction.

@@ -3,7 +3,9 @@
  * is tagged with a ParamInputScript key, so the values can be read by that key rather than by
  * property name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Quaveno.Service.Shared.ControlPerformanceAssessment.Attribute;
 using Quaveno.Service.Shared.ControlPerformanceAssessment.Recommender;
@@ -67,5 +69,28 @@
 
         [ParamInputScript("opoutrangetime")]
         public float? AbsOutputSaturationTime { get; set; }
+
+        /// <summary>
+        /// Names of the KPI properties that currently hold no value, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingReadings()
+        {
+            var readings = new (string Name, float? Value)[]
+            {
+                (nameof(AbsProcessVariableVariability), AbsProcessVariableVariability),
+                (nameof(AbsAverageError), AbsAverageError),
+                (nameof(AbsSetpointVariability), AbsSetpointVariability),
+                (nameof(AbsSetpointCrossings), AbsSetpointCrossings),
+                (nameof(AbsIdealModeTime), AbsIdealModeTime),
+                (nameof(AbsQuality), AbsQuality),
+                (nameof(AbsOutputTravelOverRange), AbsOutputTravelOverRange),
+                (nameof(AbsOutputReversals), AbsOutputReversals),
+                (nameof(AbsOutputSaturationTime), AbsOutputSaturationTime),
+            };
+
+            return readings.Where(r => !r.Value.HasValue).Select(r => r.Name).ToList();
+        }
+
+        public bool HasAllReadings() => GetMissingReadings().Count == 0;
     }
 }
